ActualSizeBehavior says the same things several times over. The step that copies the element's width and height is written out once for attaching and again for resizing, with the warning about preserving bindings beside only one of them. The two size properties are also registered as attached although they only ever live on the behavior itself, and all three registrations repeat the same boilerplate. Please have each of these stated once and make the sizes ordinary properties of the behavior. Bindings, starting values, update order and what the command receives must stay as they are.

The behavior copies two numbers from an element onto itself, and it does so in two places. OnAttached calls SetCurrentValue for ActualWidthProperty and ActualHeightProperty from AssociatedObject, and FrameworkElementSizeChanged makes the same pair of calls from the sender. The only difference is which expression names the element. The explanation of why it has to be SetCurrentValue, namely that a plain set would replace a binding on the property, sits only in the resize handler. Someone who touches the attach path alone can easily miss it and swap in the CLR setters, and a OneWay binding would then be lost on attach.

The registrations have a related awkwardness. Width and height go through RegisterAttached, and the comment on the first has to excuse that by saying the value is really read and written on the behavior instance. SizeChangedCommandProperty, a few lines further down, uses plain Register. Nothing about the two sizes calls for the attached form: both fields are private, and the values are set on the behavior itself. The three declarations otherwise differ only in name and value type, and each repeats the owner type.

For the copy step I want one private method, StoreSize, that takes the element and writes width and then height. OnAttached passes AssociatedObject and the handler passes its sender. The binding remark moves into that method, so it covers both callers. The remark about seeding before layout stays in OnAttached, because it explains why the call happens there at all and not how the values are written.

I considered letting StoreSize take no argument and read AssociatedObject directly, which would be shorter still. The handler works from the sender today, though, and there is a corner where that matters: if another SizeChanged handler detaches the behavior while the event is already being delivered, this handler can probably still run once, with AssociatedObject already cleared. Reading from the sender still works in that case, so the element stays a parameter. Inside the handler a direct cast replaces the as-conversion. The old result was dereferenced without a check anyway, and the subscription is made on a FrameworkElement, so the sender always fits.

For the registrations I add a small generic method, RegisterProperty, that takes the name and uses the type argument as the property type, with ActualSizeBehavior fixed as owner. It can be called from the static field initializers because it relies on no other static field. Each declaration then fits on one line and shows only what is particular to it. The names stay exactly as they are, which matters because markup finds the properties by those names, and SizeChangedCommandProperty remains a public static readonly field of the same type.

Moving the sizes from attached to ordinary registration is the one thing an outside observer could detect, for example code that inspects the property descriptor and asks whether it is attached. Bindings set on the behavior should not notice. Neither form is given metadata here, so both fall back to the default of the value type: 0.0 for the sizes and null for the command. The comment on ActualWidthProperty loses its remark about being attached, since that would no longer be true, and keeps the part about the starting value.

Take an element that is attached before layout and later arranged at 200 by 80. Under the present lines OnAttached stores 0 and 0, and the handler then stores 200 and 80 before the command runs. Under the new lines StoreSize is called with AssociatedObject and stores 0 and 0, then with the sender and stores 200 and 80, and the command runs after that. An element already laid out at 120 by 30 when the behavior is attached gives 120 and 30 straight away in both versions.

The command still receives ActualWidthProperty as its parameter. That is an odd thing to hand over, since it is the property identifier and not a width, but a bound command may depend on it and replacing it would be a change of behaviour rather than a tidy-up. I leave that line alone, along with the null-conditional call that skips it when no command is set.

A test should attach the behavior to an element with a known size and check both values, then resize the element and check them again. It should also put a OneWayToSource binding on ActualWidth and confirm that the source still follows after both the attach and a resize, since bindings must keep working as they do now. Finally, a recording command should see both new sizes already stored when it executes, and should get the same parameter as before.

@@ -13,36 +13,46 @@
     public class ActualSizeBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Registered as an attached property but read and written on the behavior instance itself
-        /// through ActualWidth; with no metadata it starts at 0.0.
+        /// Read and written on the behavior instance itself through ActualWidth; with no metadata
+        /// it starts at 0.0.
         /// </summary>
-        private static readonly DependencyProperty ActualWidthProperty = DependencyProperty.RegisterAttached(
-            "ActualWidth",
-            typeof(double),
-            typeof(ActualSizeBehavior));
+        private static readonly DependencyProperty ActualWidthProperty = RegisterProperty<double>("ActualWidth");
 
-        private static readonly DependencyProperty ActualHeightProperty = DependencyProperty.RegisterAttached(
-            "ActualHeight",
-            typeof(double),
-            typeof(ActualSizeBehavior));
+        private static readonly DependencyProperty ActualHeightProperty = RegisterProperty<double>("ActualHeight");
 
-        public static readonly DependencyProperty SizeChangedCommandProperty = DependencyProperty.Register(
-            "SizeChangedCommand",
-            typeof(ICommand),
-            typeof(ActualSizeBehavior));
+        public static readonly DependencyProperty SizeChangedCommandProperty = RegisterProperty<ICommand>("SizeChangedCommand");
+
+        /// <summary>
+        /// Registers an ordinary dependency property owned by this behavior. No metadata is given,
+        /// so the property starts at the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ActualSizeBehavior));
+        }
 
         protected override void OnAttached()
         {
             AssociatedObject.SizeChanged += FrameworkElementSizeChanged;
             // Seeding here gives bindings a value before the first SizeChanged arrives; before
             // layout the element can still report 0.
-            SetCurrentValue(ActualWidthProperty, AssociatedObject.ActualWidth);
-            SetCurrentValue(ActualHeightProperty, AssociatedObject.ActualHeight);
+            StoreSize(AssociatedObject);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= FrameworkElementSizeChanged;
+        }
+
+        /// <summary>
+        /// Copies the rendered size of the element into ActualWidth and ActualHeight.
+        /// </summary>
+        private void StoreSize(FrameworkElement element)
+        {
+            // SetCurrentValue changes the value without replacing a binding set on the property,
+            // so an outward binding keeps working.
+            SetCurrentValue(ActualWidthProperty, element.ActualWidth);
+            SetCurrentValue(ActualHeightProperty, element.ActualHeight);
         }
 
         public double ActualWidth
@@ -67,12 +77,7 @@
             object sender,
             SizeChangedEventArgs e)
         {
-            var uiElement = sender as FrameworkElement;
-
-            // SetCurrentValue changes the value without replacing a binding set on the property,
-            // so an outward binding keeps working.
-            SetCurrentValue(ActualWidthProperty, uiElement.ActualWidth);
-            SetCurrentValue(ActualHeightProperty, uiElement.ActualHeight);
+            StoreSize((FrameworkElement)sender);
 
             // Runs only after both sizes are stored, and is skipped when no command is bound.
             SizeChangedCommand?.Execute(ActualWidthProperty);
